Code that opens the progress window cannot tell from it whether the work ran through or broke off with an exception, because the window closes the same way in both cases. Let callers read that outcome from the window, so they need not treat failed work as finished. Existing callers must behave as before.

The window finds the source object's DoWork by reflection, runs it on a background task and awaits it. When the await ends, normally or with an exception, the finally block calls Close(). The outcome is known for a moment inside the handler and then dropped: nothing in the try block records that the await came back cleanly. UCAutoPathViewModel and UCCreateGridViewModel both create the window with themselves as the source, so a failure flag in each of them would be possible, but every future source would have to repeat it. The window is the one place that sees the result for all of them.

I add a read-only public property, CompletedWithoutError, which starts false and becomes true directly after the await. Using DialogResult instead is tempting, but WPF throws when it is set on a window that was not opened with ShowDialog, and it would change what ShowDialog returns to anyone already calling it. A separate property leaves the constructor and the closing behaviour alone.

Take a DoWork that returns normally: today the window just closes; with the property it closes and reads true. Take one that throws InvalidOperationException: Invoke wraps it in TargetInvocationException, the await rethrows that, the assignment is skipped and the value stays false. A source without a DoWork method leaves methodInfo null, so the call fails inside the task and the value is again false. Because the assignment precedes Close(), a caller that waits for the window to close reads a settled value.

Cancelling needs care. If DoWork reacts to a cancel by returning early, the window cannot distinguish that from a full run, so the property reads true; the documentation has to say so, and the source object remains the one to ask. While the work is still running the value is false. A test should pin down the returning, throwing and missing DoWork cases, reading the property once the window has closed.

@@ -17,6 +17,17 @@
     {
         #region declare variables
         object sourceobject;
+        #endregion
+        #region CompletedWithoutError
+        /// <summary>
+        /// True once the DoWork method of the source object has returned without throwing.
+        /// It is false while the work is still running and stays false when the work fails.
+        /// </summary>
+        /// <remarks>
+        /// Work that stops early on a cancel request but returns normally also counts as
+        /// completed; only the source object can tell whether it was cancelled.
+        /// </remarks>
+        public bool CompletedWithoutError { get; private set; }
         #endregion
         #region UCProgressBar
         /// <summary>
@@ -51,6 +62,8 @@
                 // Reflection wraps exceptions thrown by DoWork in TargetInvocationException, so
                 // the license catch below does not see a license exception raised inside DoWork.
                 await Task.Run(()=> methodInfo.Invoke(sourceobject,null));
+                // Reached only when DoWork returned normally; any exception skips this line.
+                CompletedWithoutError = true;
 
             }
             catch (RobotStudioLicenseException notWorkingExp)
@@ -67,6 +80,8 @@
             {
                 // The window always closes when the work ends, fails or is stopped by a license
                 // error.
+                // CompletedWithoutError is settled by now, so callers can read it once the
+                // window has closed.
                 Close();
             }
         }
